Most of the record and colour tests check a single hand-picked input, so they say little about the edges. The colour converter is only checked for red and blue, never green, black, white or a round trip of exact values. The range helpers are chained into one assertion that cannot say which bound failed, and negative ranges are not tried. Club names are only read with one name, and the name index and coach readers with one set of bytes. Each of these checks should run over several inputs, with each case reported on its own.

Most of these tests write one record and read it back: a club, a coach, a cut-short name index entry; the rest try a couple of colours and the range helpers. One example per reader is enough to catch a field read from the wrong offset. It is not enough to catch a reader that only works for the values that happen to be chosen. My aim is to run the existing checks over more inputs, with each case reported separately.

ReadClub is the weakest point on the club side. ClubFieldsAreReadInOrder uses one name, "Caf\u00e9 United", and then only asserts that Name has 51 characters and starts with that name plus a zero. A one-letter name or a longer accented one could be cut short, or could push the fields after it out of place, and nothing would notice. I want a theory over a few names, "A", "M\u00fcnchen" and "Borussia M\u00f6nchengladbach". Each still has to give a Name of length 51 that, with its zeros trimmed, equals the name exactly. The theory also checks ID, Nation and TeamType against 1, 5 and 26, so the other fields are shown not to move. For "A" the expected Name is "A" followed by fifty zero characters. Today the only evidence of the 51-byte width is the é case.

The coach record is read from five bytes, and the present test uses 9, 0, 2, 3, 1. I keep the leading 9, 0 that gives CoachID 9 and vary the last three bytes. Cases 0, 0, 0 and 4, 5, 20 sit beside the existing 2, 3, 1. A reader that mixes up type and badge cannot pass the current case, since the values differ. With zeros and a larger aptitude, a swapped or shifted byte shows up plainly. I stay well under 128 so that a signed byte property would not change the expected value.

For the name index, NameIndexCutShortLeavesTheRestZero writes the int 42 and one byte, and expects zero for ID, nation and count rather than an exception. The sharper case is a stream that holds nothing past the offset. The offset should also come through whole at its extremes. A theory over 0, -1 and int.MaxValue writes only the int and expects (offset, 0, 0, 0). If the reader gave up before storing data_offset, or read it as something narrower, -1 and int.MaxValue would show it.

The colour converter gets the most attention. Today FromARGB1555 is checked only on 0xFC00, which gives 0xFFFF0000, and on 0x001F, which gives 0x000000FF. The one round trip goes through a Color with mid-range channels, where five bits are lost and the values come back rounded. Green is never tested, and neither are black, white or a colour with every channel full. I add a theory that maps 0x8000, 0x83E0, 0x801F, 0xFFFF, 0x7FFF and 0x0000 to 0xFF000000, 0xFF00FF00, 0xFF0000FF, 0xFFFFFFFF, 0x00FFFFFF and 0. Two facts in the existing check support these figures. A full five-bit red opens out to 0xFF, and the alpha bit alone decides between alpha 0xFF and 0x00. So 0x83E0, for example, must be opaque pure green, 0xFF00FF00.

The second colour theory asks whether ToARGB1555 gives back exactly the raw value it started from. That holds for any raw colour whose channels are all full or all empty, since 31 opens to 0xFF and folds back to 31, and 0 stays 0. Mid-range values lose bits on the way, which is why the existing test expects 0x31 back from 0x34. That is the wrong place to demand exact equality. I keep the round trip to opaque values: 0x8000, 0xFC00, 0x83E0, 0x801F and 0xFFFF. The existing check already shows that an alpha of 255 survives ToARGB1555, but nothing yet shows what it does with alpha 0. Building that into this theory would be a guess.

The theory parameters are ints and a uint rather than ushort. Then InlineData does not depend on a numeric conversion by the test runner, and the cast to ushort sits visibly at the call. On the return side I cast ToARGB1555 to int before comparing. That works whether it returns a ushort or an int, and it can only be numeric, since the existing line passes its result straight into FromARGB1555. The expected ARGB is written as a uint literal and turned into an int with unchecked, matching how the existing test writes 0xFFFF0000.

UtilsRules chains its range checks with && and ||. When "5.IsBetweenInt(5, 10) && 10.IsBetweenInt(5, 10)" fails, the report only says false, not which bound was wrong. The short form is checked only at 10 and 11, so its lower bound is never tested. I want a theory over (value, low, high, inside) that covers both bounds, a middle value, one below and one above, and a negative range. It checks IsBetweenInt and IsBetweenShort side by side, so the two forms are held to the same rule. For 5 in 5 to 10 both must answer true, and for 0 in -5 to -1 both must answer false. IsBetweenShort is already called with literal arguments, so I cast low and high to short explicitly rather than rely on a constant conversion.

I leave the original facts in place. They still state the single cases and the comments that explain them, such as the ten-times attendance and the 26-byte ShortName. A theory beside each fact adds coverage without loosening anything.

Some other cases I keep out. The Person record helper in Records takes a value argument whose exact type I would have to check, so an int passed as a variable might not compile. Varying it is therefore not worth the risk here. Club colour correction is also left alone, since which of the four raw colours feeds which Color property is only pinned down by the two existing cases. EncryptDecrypt is not part of what I am broadening.

The header comment at the top describes what is covered, so it gains a sentence. Theories repeat the club name, coach, name index, colour and range checks over several inputs, to catch edges such as a full or empty colour channel or a range bound. Nothing else in the file changes. The assembly attribute that serialises the test classes still applies, and the new theories touch no static Host or preferences.

@@ -3,7 +3,9 @@
  * Records, where most fields hold their own running number, so a field read from the wrong offset
  * shows up as a wrong number. The ARGB1555 colour converter and the FMMUtils helpers are covered
  * too. The assembly attribute runs the test classes one at a time, since several of them drive the
- * static Host and preferences.
+ * static Host and preferences. Theories repeat the club name, coach, name index, colour and range
+ * checks over several inputs, so edges such as a full or empty colour channel or a range bound are
+ * pinned down too.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,20 @@
             Assert.StartsWith("Caf\u00e9 United\0", club.Name);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("M\u00fcnchen")]
+        [InlineData("Borussia M\u00f6nchengladbach")]
+        public void ClubNamesKeepTheirFullWidth(string name)
+        {
+            Club club = ReadClub(name, 0x8001, 0x8002, 0x8003, 0x8004);
+            // Whatever the length of the name, Name is padded out to the same 51 bytes and the
+            // fields around it still hold their running numbers.
+            Assert.Equal(51, club.Name.Length);
+            Assert.Equal(name, club.Name.TrimEnd('\0'));
+            Assert.Equal((1, 5, 26), (club.ID, club.Nation, club.TeamType));
+        }
+
         [Fact]
         public void ClubColoursAreCorrected()
         {
@@ -108,6 +124,17 @@
             Assert.Equal((9, 2, 3, 1), (coach.CoachID, coach.CoachingType, coach.CoachingBadge, coach.CoachingAptitude));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 3, 1)]
+        [InlineData(4, 5, 20)]
+        public void CoachBytesFollowTheId(int type, int badge, int aptitude)
+        {
+            Coach coach = new Coach(Reader(w => w.Write(new byte[] { 9, 0, (byte)type, (byte)badge, (byte)aptitude })));
+            // The id stays 9 while the last three bytes vary, so a swapped or shifted byte shows.
+            Assert.Equal((9, type, badge, aptitude), (coach.CoachID, coach.CoachingType, coach.CoachingBadge, coach.CoachingAptitude));
+        }
+
         [Fact]
         public void NameIndexCutShortLeavesTheRestZero()
         {
@@ -115,6 +142,18 @@
             // The stream holds the int offset and one further byte only, and the expected result
             // is zero for ID, nation and count rather than an exception.
             Assert.Equal((42, 0, 0, 0), (name.data_offset, name.ID, name.nation, name.count));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void NameIndexWithOnlyAnOffsetLeavesTheRestZero(int offset)
+        {
+            cNames name = new cNames(Reader(w => w.Write(offset)));
+            // With nothing after the int offset, the offset still comes through whole and the
+            // remaining fields stay zero.
+            Assert.Equal((offset, 0, 0, 0), (name.data_offset, name.ID, name.nation, name.count));
         }
 
         [Fact]
@@ -129,6 +168,34 @@
             // 0x12 and 0x56 come back as 0x10 and 0x52.
             Color rounded = converter.FromARGB1555(converter.ToARGB1555(Color.FromArgb(255, 0x12, 0x34, 0x56)));
             Assert.Equal(Color.FromArgb(255, 0x10, 0x31, 0x52), rounded);
+        }
+
+        [Theory]
+        [InlineData(0x8000, 0xFF000000u)]
+        [InlineData(0x83E0, 0xFF00FF00u)]
+        [InlineData(0x801F, 0xFF0000FFu)]
+        [InlineData(0xFFFF, 0xFFFFFFFFu)]
+        [InlineData(0x7FFF, 0x00FFFFFFu)]
+        [InlineData(0x0000, 0x00000000u)]
+        public void FullAndEmptyChannelsExpandExactly(int raw, uint argb)
+        {
+            var converter = new ColorConverter();
+            // A channel with all five bits set opens out to 0xFF and one with none to 0x00; the
+            // alpha bit alone decides between alpha 0xFF and 0x00.
+            Assert.Equal(unchecked((int)argb), converter.FromARGB1555((ushort)raw).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0x8000)]
+        [InlineData(0xFC00)]
+        [InlineData(0x83E0)]
+        [InlineData(0x801F)]
+        [InlineData(0xFFFF)]
+        public void FullAndEmptyChannelsSurviveARoundTrip(int raw)
+        {
+            var converter = new ColorConverter();
+            // Only opaque colours with each channel full or empty lose nothing to the five bits.
+            Assert.Equal(raw, (int)converter.ToARGB1555(converter.FromARGB1555((ushort)raw)));
         }
 
         /// <summary>
@@ -157,5 +224,21 @@
             Assert.Equal("Goal keeper", Utils.GetDescription(Described.Keeper));
             Assert.Equal("Striker", Utils.GetDescription(Described.Striker));
         }
+
+        [Theory]
+        [InlineData(5, 5, 10, true)]
+        [InlineData(10, 5, 10, true)]
+        [InlineData(7, 5, 10, true)]
+        [InlineData(4, 5, 10, false)]
+        [InlineData(11, 5, 10, false)]
+        [InlineData(-5, -5, -1, true)]
+        [InlineData(0, -5, -1, false)]
+        public void IsBetweenIncludesBothBounds(int value, int low, int high, bool inside)
+        {
+            // The int and short forms agree, both bounds count as inside, and negative ranges
+            // work the same way.
+            Assert.Equal(inside, value.IsBetweenInt(low, high));
+            Assert.Equal(inside, ((short)value).IsBetweenShort((short)low, (short)high));
+        }
     }
 }
